The circle enemy's movement is crude. Each axis speeds up on its own and is clamped separately, so diagonal moves are faster than straight ones (up to about 283 instead of 200). It always overshoots a waypoint because it never slows down. When it "goes for the user" it heads to where the ship was at that moment and never updates that target. At a border it is mirrored back but keeps pushing outward, so it jitters against the wall. Movement should instead have one speed limit in every direction, ease into waypoints, follow the user ship for a limited time, and bounce off borders.

Today `MoveTowardPos` treats X and Y as independent one-dimensional problems. For each axis it adds or subtracts `sAcceleration * elapsedTime` depending on which side of the target the enemy is on. It then clamps each component of `mMoveDir` to ±`sMaxSpeed`. The enemy therefore has no single speed limit. On a diagonal both components saturate at 200, and the real speed is about 283. The direction of travel is also not the direction to the target. From rest, toward a target at offset (400, 100), both components grow at 220 per second until each hits 200. The enemy flies at 45 degrees even though the target lies mostly along X, and it only bends toward the target once Y passes it.

The existing summary comment says it plainly: the pull only flips after the enemy passes the target, so it overshoots and swings back instead of braking. That matters less than it might seem, because `Update` re-picks a target once the enemy is within `sNewTargetDist` (100). Still, the enemy arrives at full speed and immediately whips off in a new direction, which looks mechanical.

The "go for user" branch has a separate weakness. When the 0.8 roll fails, `mTarget` is set to `mWorld.GetUserShip().Position` once and never touched again until the enemy is within 100 units of that stale point. If the user was at (500, 300) at that moment and has since moved to (100, 300), the enemy still flies to (500, 300). Only then does it roll again. The "chase" is really just one more waypoint that happens to be an old user position.

At the borders, `Update` mirrors the stepped position back inside but leaves `mMoveDir` alone. The comment says so: acceleration alone turns the enemy around. Take a right border at 800, an enemy at X 799 moving right at 200 and a step of 0.016 s. The step lands at 802.2 and is mirrored to 797.8. The velocity still points right, so the next step reaches 801.0 and is mirrored to 799.0. The enemy shuffles back and forth against the wall until acceleration toward an inner target finally wins. In a chase aimed at a user near the wall, that can go on for a long time.

These are all one concern: how the enemy moves. I want to rework that as a whole rather than patch each symptom.

For steering I switch `MoveTowardPos` to a vector model. The desired velocity points straight at the target with length `sMaxSpeed`. The actual velocity moves toward it by at most `sAcceleration * elapsedTime` per update, and its length is then capped at `sMaxSpeed`. This keeps the existing constants and their meaning. From rest, heading at a target, the speed still reaches 200 after about 0.91 s (200/220), so that remark in the comment stays true. Toward a target at offset (400, 400) the old code ends up at (200, 200), a speed of about 283. The new code settles at about (141, 141), a speed of 200 along the same line.

I considered keeping the per-axis model and only normalising the result at the end. That would cap the speed, but the direction would still be the 45-degree artefact of independent axes. Steering on the difference between desired and current velocity fixes both with the same amount of code. Each guard against division by zero is tied to a strict comparison. The distance check is `dist > 0.0f`. The steer rescale happens only when `steerLength > maxChange`, and `maxChange` is never negative, so `steerLength` is positive there. The final cap runs only when the speed exceeds `sMaxSpeed`.

Braking is an "arrive" mode that applies only to wander waypoints. Inside a new `sBrakeDist` of 250 the desired speed shrinks linearly with distance. At 150 units it is 200 × 150 / 250 = 120. At 100 units, where a new target is picked, it is 80. The enemy visibly eases into each waypoint and then pulls away again. A chase keeps full desired speed, because a ramming enemy that brakes in front of the player would be toothless. `MoveTowardPos` takes a flag for this. It is private and called only from `Update`, so changing its signature is safe.

For the chase I add a small `Mode` state and a `mChaseTime` counter. While chasing, every update re-reads the user ship's position into `mTarget` and advances the counter. Once the counter reaches `sMaxChaseTime` (3 s), a new choice is made. While wandering, the old rule stays: choose again once within `sNewTargetDist` of the waypoint. The choice itself is unchanged, one `GetRandomDetF()` draw with a value above 0.8 giving a new random waypoint and anything else a chase. The only additions are setting the mode and resetting the timer. A time limit is better than ending the chase on proximity. Ending it within 100 units of the user would make the enemy give up just before impact. An unlimited chase would turn every circle into a homing missile with no breathing room.

The constructor starts in `Wander` with a zero timer, matching today's start toward a random waypoint from `GetRandomBoundPosDet`. For the borders I keep the existing mirror arithmetic and its order. Inside each branch I add one line that turns the matching `mMoveDir` component away from that border: negative absolute value at right and bottom, positive at left and top. In the earlier example, pos.X 810 with `mMoveDir.X` 150 becomes 790 and −150. The 799 case mirrors to 797.8 with X velocity −200, and the next step goes to 794.6 instead of back to the wall. Using the absolute value rather than a plain negation matters. If the enemy is already moving inward, which can happen right after a mirror, flipping again would send it back out.

Some edge cases. A step so large that the mirror overshoots the opposite border behaves as before, because the order of the four checks is untouched. Speed is now capped at 200, so a single frame would have to be very long for that to matter. During an explosion `Update` still computes steering and the mirrored position but does not apply it, as today. Now the chase timer also runs, and the border branches may flip `mMoveDir`, but neither is visible because the position is frozen. The user ship is assumed to exist whenever a chase reads its position, exactly as the current go-for-user branch already assumes.

There is one observable side effect on determinism. Today a random draw happens only when the enemy comes within 100 units of its target. Now one also happens every time a chase expires. The sequence of deterministic draws shared through `GameSys.Instance` therefore shifts during play. Entity counts and the collision scoring exercised by the rule tests do not depend on movement. Any replay or test that relies on exact enemy positions would still have to be checked.

The comments need mending alongside. The class header describes per-axis acceleration and mirroring without bouncing. The `MoveTowardPos` summary describes overshooting. The target-selection comment describes the one-shot snapshot. The border comment states outright that `mMoveDir` is not reversed. All four become false and are rewritten to match.

A test should pin down several things. After many updates toward a diagonal target, the length of the velocity never exceeds 200. A wander target at 150 units gives a desired speed of 120, so the enemy does not reach the waypoint at full speed. A chasing enemy follows a moved user ship rather than the old snapshot. After a step past the right border, the velocity's X component is negative. Scoring through `OnCollision` for `Shield` and `UserShot` stays as it is, since that method is not touched.

@@ -1,9 +1,10 @@
 /*
- * Steers an enemy toward a waypoint with per-axis acceleration, keeps it inside the world borders,
- * and makes it explode on any collision. Each Update works in order: pick a new waypoint when near
- * the old one, steer mMoveDir toward it, move to a position mirrored back inside the borders, sync
- * the CircleShip visual, then test contact with the user ship. OnCollision awards points by
- * collision type and starts the explosion. Once the ship reports ExplodeDone, the entity marks
+ * Steers an enemy either toward a random waypoint or after the user ship, keeps it inside the world
+ * borders, and makes it explode on any collision. Each Update works in order: pick a new target when
+ * the current wander or chase is over, steer mMoveDir toward it with limited acceleration and a
+ * capped speed, move to a position mirrored back inside the borders while bouncing mMoveDir off
+ * them, sync the CircleShip visual, then test contact with the user ship. OnCollision awards points
+ * by collision type and starts the explosion. Once the ship reports ExplodeDone, the entity marks
  * itself for deletion.
  */
 using System.Linq;
@@ -19,93 +20,138 @@
         const int sShieldPoints = 20;
 
         const float sNewTargetDist = 100.0f;
+        // Inside this distance a wander waypoint lowers the desired speed linearly toward zero.
+        const float sBrakeDist = 250.0f;
 
         Vector2 mTarget;
         Vector2 mMoveDir;
         const float sMaxSpeed = 200.0f;
         const float sAcceleration = 220.0f;
+        const float sMaxChaseTime = 3.0f;
+
+        enum Mode
+        {
+            Wander,
+            Chase
+        }
+
+        Mode mMode;
+        float mChaseTime;
 
         public CircleEnemy(World world)
             : base(world)
         {
             mShip = new CircleShip();
             mMoveDir = new Vector2();
+            mMode = Mode.Wander;
+            mChaseTime = 0.0f;
             mTarget = mWorld.GetRandomBoundPosDet(mShip.BoundingBox.Radius);
         }
 
         /// <summary>
-        /// Adds sAcceleration*elapsedTime to each axis toward the target, then clamps each axis to
-        /// ±sMaxSpeed; from rest an axis reaches 200 after about 0.91 s (200/220). The pull only
-        /// flips after the enemy passes the target, so it overshoots and swings back rather than
-        /// braking.
+        /// Steers mMoveDir toward a desired velocity that points straight at the target. The
+        /// velocity changes by at most sAcceleration*elapsedTime per update and its length never
+        /// exceeds sMaxSpeed in any direction; from rest the speed reaches 200 after about 0.91 s
+        /// (200/220). When arrive is set, the desired speed shrinks linearly inside sBrakeDist, so
+        /// the enemy eases into a waypoint instead of overshooting it; a chase keeps full speed.
         /// </summary>
-        void MoveTowardPos(Vector2 targetPos, float elapsedTime)
-        {
-            if (Position.X < targetPos.X)
-            {
-                mMoveDir.X += sAcceleration * elapsedTime;
-            }
-            if (Position.X > targetPos.X)
-            {
-                mMoveDir.X -= sAcceleration * elapsedTime;
-            }
-            if (Position.Y < targetPos.Y)
-            {
-                mMoveDir.Y += sAcceleration * elapsedTime;
-            }
-            if (Position.Y > targetPos.Y)
-            {
-                mMoveDir.Y -= sAcceleration * elapsedTime;
-            }
-            mMoveDir.X = System.Math.Max(System.Math.Min(mMoveDir.X, sMaxSpeed), -sMaxSpeed);
-            mMoveDir.Y = System.Math.Max(System.Math.Min(mMoveDir.Y, sMaxSpeed), -sMaxSpeed);
+        void MoveTowardPos(Vector2 targetPos, float elapsedTime, bool arrive)
+        {
+            Vector2 toTarget = targetPos - Position;
+            float dist = toTarget.Length();
+
+            Vector2 desired = Vector2.Zero;
+            if (dist > 0.0f)
+            {
+                float speed = sMaxSpeed;
+                if (arrive && dist < sBrakeDist)
+                {
+                    speed = sMaxSpeed * dist / sBrakeDist;
+                }
+                desired = toTarget * (speed / dist);
+            }
+
+            Vector2 steer = desired - mMoveDir;
+            float maxChange = sAcceleration * elapsedTime;
+            float steerLength = steer.Length();
+            if (steerLength > maxChange)
+            {
+                steer *= maxChange / steerLength;
+            }
+            mMoveDir += steer;
+
+            float moveSpeed = mMoveDir.Length();
+            if (moveSpeed > sMaxSpeed)
+            {
+                mMoveDir *= sMaxSpeed / moveSpeed;
+            }
         }
 
         public override void Update(float elaspedTime)
         {
-            // The choice is made only once the old waypoint is within 100 units: a random value
-            // above 0.8 picks a new random waypoint, otherwise the user ship's current position
-            // becomes the target.
-            if ((Position - mTarget).Length() < sNewTargetDist)
+            // A wander ends once its waypoint is within 100 units; a chase follows the user ship's
+            // current position every update and ends after sMaxChaseTime seconds. Then a random
+            // value above 0.8 starts a wander to a new random waypoint, otherwise a new chase.
+            bool pickNew;
+            if (mMode == Mode.Chase)
+            {
+                mChaseTime += elaspedTime;
+                mTarget = mWorld.GetUserShip().Position;
+                pickNew = mChaseTime >= sMaxChaseTime;
+            }
+            else
+            {
+                pickNew = (Position - mTarget).Length() < sNewTargetDist;
+            }
+
+            if (pickNew)
             {
                 if (GameSys.Instance.GetRandomDetF() > 0.8f)
                 {
                     // set new target
+                    mMode = Mode.Wander;
                     mTarget = mWorld.GetRandomBoundPosDet(mShip.BoundingBox.Radius);
                 }
                 else
                 {
                     // go for user
+                    mMode = Mode.Chase;
+                    mChaseTime = 0.0f;
                     mTarget = mWorld.GetUserShip().Position;
                 }
             }
 
-            MoveTowardPos(mTarget, elaspedTime);
+            MoveTowardPos(mTarget, elaspedTime, mMode == Mode.Wander);
             float delta;
 
-            // A step past a border is mirrored back inside: with a right border at 800 and pos.X
-            // at 810, delta is 10 and pos.X becomes 790. mMoveDir is not reversed here, so
-            // acceleration alone turns the enemy around.
+            // A step past a border is mirrored back inside and the matching component of mMoveDir
+            // is turned away from that border, so the enemy bounces instead of grinding along it:
+            // with a right border at 800, pos.X at 810 and mMoveDir.X at 150, delta is 10, pos.X
+            // becomes 790 and mMoveDir.X becomes -150.
             Vector2 pos = Position + (mMoveDir * elaspedTime);
             delta = pos.X - mWorld.GetBorderInfo(World.Border.Right);
             if (delta > 0)
             {
                 pos.X = mWorld.GetBorderInfo(World.Border.Right) - delta;
+                mMoveDir.X = -System.Math.Abs(mMoveDir.X);
             }
             delta = pos.Y - mWorld.GetBorderInfo(World.Border.Bottom);
             if (delta > 0)
             {
                 pos.Y = mWorld.GetBorderInfo(World.Border.Bottom) - delta;
+                mMoveDir.Y = -System.Math.Abs(mMoveDir.Y);
             }
             delta = pos.X - mWorld.GetBorderInfo(World.Border.Left);
             if (delta < 0)
             {
                 pos.X = mWorld.GetBorderInfo(World.Border.Left) - delta;
+                mMoveDir.X = System.Math.Abs(mMoveDir.X);
             }
             delta = pos.Y - mWorld.GetBorderInfo(World.Border.Top);
             if (delta < 0)
             {
                 pos.Y = mWorld.GetBorderInfo(World.Border.Top) - delta;
+                mMoveDir.Y = System.Math.Abs(mMoveDir.Y);
             }
 
             // While exploding the enemy stays in place, but the ship keeps updating so its
